Disposing a cooling-water supply collection that has already been replaced also throws away the collection now in shared use, so later reads return different member objects from those callers hold. Disposing an outdated collection must leave the current one alone; disposing the current one must work as today.

Dispose clears its own List and then sets Instance to null whatever that property refers to. The clearing concerns the object being disposed, but the assignment reaches the static _instance through the private setter and never asks whether it still holds that object. The two halves agree only while the disposed collection is the shared one.

Take a reference A to the shared collection. The first A.Dispose() empties A and sets the shared reference to null, and the next Instance read builds B. If A.Dispose() runs again, the present code nulls the reference to B, so the following read builds a third collection, C. The generators keep members they fetched through Instance, such as the result of GetDefault(), so one may hold the Id 1 object from B while a fresh lookup gives the Id 1 object from C. Any comparison by reference between them then probably fails. B is also orphaned with its list still full. With the new check the second call finds B in _instance, not A, clears only A's empty list, and the next read still returns B.

I compare identity with ReferenceEquals, since the question is whether this is the very same object, and that does not depend on any equality the base class may define. A disposed flag on each collection would also stop the repeated call, but it adds state to answer something _instance already answers. Clearing the list stays unconditional, because emptying the disposed collection is right in either case.

When _instance is already null the check is false and the reference stays null, as it does now. Disposing the current collection behaves as before. The file's opening comment says Dispose always drops the shared reference, so it needs to state the condition. A test should dispose A, read B, dispose A again and assert that Instance is still B with both members, then dispose B and assert that the next read is a new object.

@@ -2,8 +2,9 @@
  * Holds one shared, lazily created list of two supply options, seeded in the constructor with Id 1
  * "Konstantan" (the default) and Id 2 "Promjenjiv". Callers reach it only through Instance, then
  * look members up by Id, by name, by the Default flag, or through the two named getters that map
- * DovodEnum values onto Ids. Dispose empties the list and drops the shared reference, so the next
- * Instance read builds and seeds a new collection.
+ * DovodEnum values onto Ids. Dispose empties the collection it is called on, and drops the shared
+ * reference only while that still points to this same collection; the next Instance read then builds
+ * and seeds a new one. Disposing an already replaced collection leaves the current one in place.
  */
 using Basics;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
             private set => _instance = value;
         }
 
+        /// <summary>
+        /// Empties this collection. The shared reference is dropped only if it still points here,
+        /// so a late or repeated Dispose on an old collection does not discard its successor.
+        /// </summary>
         public override void Dispose()
         {
             List.Clear();
-            Instance = null;
+
+            // _instance may already hold a newer collection, whose members callers are using.
+            if (ReferenceEquals(_instance, this))
+                Instance = null;
         }
 
         public override void Add()
